Visiting a place reports "Drink Activated" to both analytics services as soon as the request goes out. This happens before the server has answered. A visit the server rejects, or one that never gets a reply, is still counted as an activation. The visit reply is only a bare bool, so screens cannot tell which place it belongs to, and nothing remembers which places were activated during the session. Activations should be reported only after the server confirms them. Listeners should learn which place was confirmed, and screens should be able to ask whether a place, or which places, have been confirmed this session.

Today `SendVisitPlaceRequest` drops a null place or one without an address. Otherwise it asks `WebServiceManager.Instance.GetServerResponse<bool>` for `WebServiceRequestType.VisitPlace`, with the place id as the only URL parameter. In the same call it builds a dictionary keyed by `place.Title` with the fixed value "Drink Activated" and sends it to YandexMetrica as "BarStat" and to Flurry as "Bar Event". The reply goes to `OnVisitPlaceReceivedHandler(bool status)`, which writes a console line and forwards `status` through `OnPlaceVisitReceived`.

The weakness is the order of those steps. The analytics call runs straight after the request is handed to the manager, so it runs whether or not the server later accepts the visit. If the reply is `false`, the analytics still say a drink was activated. The same happens if the reply never arrives. For a feature whose whole point is counting activations, the numbers are inflated by every rejected attempt.

There is a second gap. The handler gets only a bool, so neither the controller nor its listeners know which place the answer refers to. That is why the analytics could not simply move into the handler: the handler has no place to key the dictionary by. Nothing in the controller keeps a record of confirmed visits either. A screen such as the place fragment, which calls `SendVisitPlaceRequest(_currentItem)` and listens to `OnPlaceVisitReceived`, can only assume the bool belongs to its own item. It cannot ask whether a place was already activated this session.

I want to carry the place with the request instead of guessing it from the reply. The generic call takes a handler for the reply type. Instead of the method group, I can pass a lambda, `status => OnVisitPlaceReceivedHandler(place, status)`, that closes over the `MenuBarItem`. Each request then gets its own handler that knows its place. Two visits in flight at once cannot be confused, whatever order their replies come back in.

The code suggests a few other ways to do this, and I am rejecting each of them. One is a single pending-place field or a FIFO queue, matched against replies in arrival order. That assumes replies come back in send order, which nothing here promises, and a lost reply would shift every later match by one. Another is to keep reporting analytics at send time and add a separate "rejected" event afterwards. That would still count activations that never happen and would need a new analytics event name, which changes what the dashboards receive. A third is to change `OnPlaceVisitReceived` itself to carry the place. That breaks the fragment that subscribes to it with a bool handler. So the closure is the smallest change that is correct under concurrency and leaves the existing event alone.

With the place available in the reply handler, the handler keeps its current behaviour first: the same console line, and `status` forwarded unchanged through `OnPlaceVisitReceived`. Then, only if `status` is true, it records the place, reports analytics and raises a new event carrying the `MenuBarItem`. A false reply stops right after the existing event, so rejected visits are neither recorded nor counted.

I am moving the analytics code into its own private method in a small analytics region. It uses exactly the same dictionary key, value and event names as today, so the data reaching both services keeps its shape. Only the moment it is sent changes. The comment that explains the dictionary moves with it and stays true. The doc comment on `SendVisitPlaceRequest` claims a null or address-less place "logs no analytics". That is still true, but it needs to say that analytics now wait for the server's confirmation. The file header says visiting a place records analytics events, and it also has to say this now happens only once the server confirms.

For the session record I am adding a private `List<MenuBarItem>` and a lock object. The reply handlers probably run on whatever thread the manager completes on, while screens query from the UI thread, so every access goes through the lock. There are two queries. `HasConfirmedVisit(int placeId)` checks the list for an item with that `Id`. `Id` is an int, as the int passed to `SendLike` from `_currentItem.Id` shows. `GetConfirmedVisits()` returns a new list copied under the lock, so callers can iterate without racing the handler. I am deliberately not exposing the list itself. A caller could otherwise mutate it or enumerate it while a reply adds to it.

A place visited twice and confirmed twice is recorded twice. More than one activation at the same place is plausible, so I keep duplicates. The list then reads as a history in confirmation order, and `HasConfirmedVisit` just answers true. The list lives only as long as the controller. `AppController` creates one controller for the app, so "this session" means the app's run, which is what the new doc comments say.

The recorded item is the `MenuBarItem` instance captured at send time. If a later places reply rebuilds the menu items, the record still points at the old instance. Matching by `Id` in `HasConfirmedVisit` makes that harmless for the lookup, and the analytics use the title as it was when the user tapped.

Here is an example with a place whose Id is 7 and Title is "Central", with the server answering false. Today both analytics services receive { "Central": "Drink Activated" } at send time, and `OnPlaceVisitReceived` later fires with false. With the new lines, `OnPlaceVisitReceived` still fires with false, but no analytics are sent. `HasConfirmedVisit(7)` returns false, and the new confirmation event does not fire.

If the same place gets a true reply, today's outcome is the same analytics plus the true event. Under the new lines, the true event fires, then the place is appended to the record, then the same dictionary goes to both services, and then the confirmation event fires with that item. `HasConfirmedVisit(7)` becomes true, and `GetConfirmedVisits()` contains that item.

Callers will notice some changes. Analytics are no longer sent for visits that fail or go unanswered. There is one new public event and two new query methods, and existing subscribers see nothing different. Another effect follows from the move: if `Title` were ever null, `Dictionary.Add` would throw. Today that happens in the caller of `SendVisitPlaceRequest`, after the request has already gone out. Now it would happen in the reply path, after `OnPlaceVisitReceived` has fired and the place is recorded. Titles probably always come from the server, so I am leaving the key as it is rather than inventing a substitute key that would change the analytics data.

A test should pin down these points. A false reply raises `OnPlaceVisitReceived(false)`, leaves `HasConfirmedVisit` false and raises no confirmation. A true reply records the place and raises the confirmation with the same `MenuBarItem` instance. Two visits to different places whose replies arrive in reverse order are each matched to their own place. `GetConfirmedVisits()` returns a copy, so changing it does not affect the next call. A null place or an empty address still sends nothing and records nothing.

@@ -3,8 +3,8 @@
  * passes a request type, a private handler, a body and optional URL parameters to
  * WebServiceManager.Instance.GetServerResponse. When the reply arrives, the matching handler
  * re-raises it through a public event. Some handlers pass on a single field or convert the data
- * first. A places reply also triggers a user request, and visiting a place records analytics
- * events.
+ * first. A places reply also triggers a user request. A visit to a place records analytics events
+ * and is remembered for the session only once the server confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
         public event Action<bool> OnPasswordRestoreReceived;
         public event Action<bool> OnPlaceVisitReceived;
+        public event Action<MenuBarItem> OnPlaceVisitConfirmed;
         public event Action<ReceivedTimeLeft> TimeLeftReceived;
         public event Action<ReceivedLogin> OnLoginReceived;
         public event Action<ReceivedUser> OnUserReceived;
@@ -37,6 +38,10 @@
         public event Action<bool> PurchaseResponseReceived;
         public event Action<ReceivedSubscriptionInfo> SubscriptionInfoReceived;
 
+        // Places whose visit the server confirmed during this session, in confirmation order.
+        private readonly List<MenuBarItem> _confirmedVisits = new List<MenuBarItem>();
+        private readonly object _confirmedVisitsLock = new object();
+
         #region Public API
 
         /// <summary>
@@ -109,16 +114,169 @@
 
 		/// <summary>
 		/// A null place, or one without an address, sends no request and logs no analytics.
+		/// Analytics are logged only after the server confirms the visit, so a rejected or
+		/// unanswered visit is not counted.
 		/// </summary>
 		public void SendVisitPlaceRequest(MenuBarItem place)
         {
             if (place == null || String.IsNullOrEmpty(place.Address))
                 return;
 
+            // The place is captured with the reply handler so the answer is matched to its own
+            // place, even when several visits are waiting for the server at once.
             WebServiceManager.Instance
                 .GetServerResponse<bool>
-                (WebServiceRequestType.VisitPlace, OnVisitPlaceReceivedHandler, "", new string[] { place.Id.ToString() });
-
+                (WebServiceRequestType.VisitPlace, status => OnVisitPlaceReceivedHandler(place, status), "", new string[] { place.Id.ToString() });
+        }
+
+        public void SendPurchaseRequest(PurchasePost purchase)
+        {
+            // Unlike login, the purchase is serialized here, so callers pass the PurchasePost
+            // object itself.
+            var serializedObject = JsonConvert.SerializeObject(purchase);
+
+            WebServiceManager.Instance
+                .GetServerResponse<bool>
+                (WebServiceRequestType.VerifyPurchase, OnPurchaseResponseReceivedHandler, serializedObject, null);
+        }
+
+        public void SendSubscriptionInfoRequest()
+        {
+            WebServiceManager.Instance
+                .GetServerResponse<ReceivedSubscriptionInfo>
+                (WebServiceRequestType.GetSubscriptionInfo, OnSubscriptionInfoReceivedHandler, "", null);
+        }
+
+        public void SendRestorePasswordRequest(string email)
+        {
+            var postObj = JsonConvert.SerializeObject(new { email });
+
+            WebServiceManager.Instance
+                .GetServerResponse<bool>
+                (WebServiceRequestType.RestorePassword, OnRestorePasswordReceivedHandler, postObj, null);
+        }
+
+        /// <summary>
+        /// Returns true when the server has confirmed a visit to the place with the given id during
+        /// this session.
+        /// </summary>
+        public bool HasConfirmedVisit(int placeId)
+        {
+            lock (_confirmedVisitsLock)
+            {
+                return _confirmedVisits.Exists(p => p.Id == placeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the places confirmed as visited during this session, oldest first.
+        /// A place confirmed more than once appears once per confirmation.
+        /// </summary>
+        public List<MenuBarItem> GetConfirmedVisits()
+        {
+            lock (_confirmedVisitsLock)
+            {
+                return new List<MenuBarItem>(_confirmedVisits);
+            }
+        }
+
+        #endregion Public API
+
+        #region Receive Handlers
+
+        private void OnLoginReceivedHandler(ReceivedLogin obj)
+        {
+            OnLoginReceived.SafeInvoke(obj);
+        }
+
+        private void OnPlacesDataReceivedHandler(ReceivedPlaces obj)
+        {
+            // Each received place is wrapped in a MenuBarItem, in the same order as received.
+            var list = new List<MenuBarItem>();
+            for (int i = 0; i < obj.Length; i++)
+            {
+                list.Add(new MenuBarItem(obj[i]));
+            }
+
+            // Every places reply triggers a user request, which is issued before places listeners
+            // are notified.
+            SendUserRequest();
+            OnPlacesReceived.SafeInvoke(list);
+        }
+
+        private void OnUserDataReceivedHandler(ReceivedUser obj)
+        {
+            OnUserReceived.SafeInvoke(obj);
+        }
+
+        private void OnLikeReceivedHandler(ReceivedPlace obj)
+        {
+            OnLikeReceived.SafeInvoke(obj);
+        }
+
+        private void OnInviteReceivedHandler(ReceivedInvite obj)
+        {
+            // Only the code is forwarded; the rest of the received invite is dropped.
+            OnInviteCodeReceived.SafeInvoke(obj.Code);
+        }
+
+        private void OnActivationReceiveHandler(ReceivedPromoActivation obj)
+        {
+            OnPromoActivationReceived.SafeInvoke(obj);
+        }
+
+        private void OnVersionReceivedHandler(ReceivedServerVersion obj)
+        {
+            // Only the version text reaches listeners.
+            OnVersionReceived.SafeInvoke(obj.Version);
+        }
+
+		private void OnTimeLeftReceivedHandler(ReceivedTimeLeft obj)
+		{
+			TimeLeftReceived.SafeInvoke(obj);
+		}
+
+		private void OnVisitPlaceReceivedHandler(MenuBarItem place, bool status)
+        {
+            Console.WriteLine("[WebServiceController::OnVisitPlaceReceivedHandler] Visited.");
+            // The bool result of the visit request is forwarded unchanged.
+            OnPlaceVisitReceived.SafeInvoke(status);
+
+            // A rejected visit is neither recorded nor reported to analytics.
+            if (!status)
+                return;
+
+            lock (_confirmedVisitsLock)
+            {
+                _confirmedVisits.Add(place);
+            }
+
+            ReportVisitAnalytics(place);
+            OnPlaceVisitConfirmed.SafeInvoke(place);
+        }
+
+        private void OnPurchaseResponseReceivedHandler(bool status)
+        {
+            // Listeners receive only the bool result of the purchase check.
+            PurchaseResponseReceived.SafeInvoke(status);
+        }
+
+        private void OnSubscriptionInfoReceivedHandler(ReceivedSubscriptionInfo obj)
+        {
+            SubscriptionInfoReceived.SafeInvoke(obj);
+        }
+
+        private void OnRestorePasswordReceivedHandler(bool obj)
+        {
+            OnPasswordRestoreReceived.SafeInvoke(obj);
+        }
+
+		#endregion Receive Handlers
+
+        #region Analytics
+
+        private void ReportVisitAnalytics(MenuBarItem place)
+        {
             var priceParams = new Dictionary<string, string>();
             // The analytics dictionary is keyed by the place title and carries a fixed value, then
             // goes to both analytics services.
@@ -127,112 +285,6 @@
             Flurry.Analytics.FlurryAgent.LogEvent("Bar Event", priceParams);
         }
 
-        public void SendPurchaseRequest(PurchasePost purchase)
-        {
-            // Unlike login, the purchase is serialized here, so callers pass the PurchasePost
-            // object itself.
-            var serializedObject = JsonConvert.SerializeObject(purchase);
-
-            WebServiceManager.Instance
-                .GetServerResponse<bool>
-                (WebServiceRequestType.VerifyPurchase, OnPurchaseResponseReceivedHandler, serializedObject, null);
-        }
-
-        public void SendSubscriptionInfoRequest()
-        {
-            WebServiceManager.Instance
-                .GetServerResponse<ReceivedSubscriptionInfo>
-                (WebServiceRequestType.GetSubscriptionInfo, OnSubscriptionInfoReceivedHandler, "", null);
-        }
-
-        public void SendRestorePasswordRequest(string email)
-        {
-            var postObj = JsonConvert.SerializeObject(new { email });
-
-            WebServiceManager.Instance
-                .GetServerResponse<bool>
-                (WebServiceRequestType.RestorePassword, OnRestorePasswordReceivedHandler, postObj, null);
-        }
-
-        #endregion Public API
-
-        #region Receive Handlers
-
-        private void OnLoginReceivedHandler(ReceivedLogin obj)
-        {
-            OnLoginReceived.SafeInvoke(obj);
-        }
-
-        private void OnPlacesDataReceivedHandler(ReceivedPlaces obj)
-        {
-            // Each received place is wrapped in a MenuBarItem, in the same order as received.
-            var list = new List<MenuBarItem>();
-            for (int i = 0; i < obj.Length; i++)
-            {
-                list.Add(new MenuBarItem(obj[i]));
-            }
-
-            // Every places reply triggers a user request, which is issued before places listeners
-            // are notified.
-            SendUserRequest();
-            OnPlacesReceived.SafeInvoke(list);
-        }
-
-        private void OnUserDataReceivedHandler(ReceivedUser obj)
-        {
-            OnUserReceived.SafeInvoke(obj);
-        }
-
-        private void OnLikeReceivedHandler(ReceivedPlace obj)
-        {
-            OnLikeReceived.SafeInvoke(obj);
-        }
-
-        private void OnInviteReceivedHandler(ReceivedInvite obj)
-        {
-            // Only the code is forwarded; the rest of the received invite is dropped.
-            OnInviteCodeReceived.SafeInvoke(obj.Code);
-        }
-
-        private void OnActivationReceiveHandler(ReceivedPromoActivation obj)
-        {
-            OnPromoActivationReceived.SafeInvoke(obj);
-        }
-
-        private void OnVersionReceivedHandler(ReceivedServerVersion obj)
-        {
-            // Only the version text reaches listeners.
-            OnVersionReceived.SafeInvoke(obj.Version);
-        }
-
-		private void OnTimeLeftReceivedHandler(ReceivedTimeLeft obj)
-		{
-			TimeLeftReceived.SafeInvoke(obj);
-		}
-
-		private void OnVisitPlaceReceivedHandler(bool status)
-        {
-            Console.WriteLine("[WebServiceController::OnVisitPlaceReceivedHandler] Visited.");
-            // The bool result of the visit request is forwarded unchanged.
-            OnPlaceVisitReceived.SafeInvoke(status);
-        }
-
-        private void OnPurchaseResponseReceivedHandler(bool status)
-        {
-            // Listeners receive only the bool result of the purchase check.
-            PurchaseResponseReceived.SafeInvoke(status);
-        }
-
-        private void OnSubscriptionInfoReceivedHandler(ReceivedSubscriptionInfo obj)
-        {
-            SubscriptionInfoReceived.SafeInvoke(obj);
-        }
-
-        private void OnRestorePasswordReceivedHandler(bool obj)
-        {
-            OnPasswordRestoreReceived.SafeInvoke(obj);
-        }
-
-		#endregion Receive Handlers
+        #endregion Analytics
     }
 }
